The cash register editor's delete and export buttons give poor feedback. Pressing delete with no register selected still asks "Wirklich löschen?", and answering Yes then does nothing. The prompt has no warning icon and Enter confirms it, which makes an accidental deletion easy. When exporting, the folder picker gives no hint of what it is for. A successful export shows nothing at all. A failed export shows only the raw exception text, with no caption and no sign that it is an error. The dialogs should be clear, captioned and safe to confirm.

The delete handler opens its Yes/No box first and only afterwards reads the view model from DataContext and checks for a selected register. Take the case where nothing is selected. The user sees "Wirklich löschen?" with the caption "Kasse löschen", presses Yes, and nothing happens. The comment above the prompt even states that the box appears when no register is selected. That is confusing. The user is asked to confirm an action that can never take place. The fix is to check the selection first, so the question only comes up when there is something to delete. The comment that describes the old order becomes false and gets replaced by one that explains the early return.

The confirmation box itself is the plain three-argument MessageBox.Show with MessageBoxButton.YesNo. It has no icon. Because no default result is given, WPF makes the first button, Yes, the default, so one press of Enter deletes the register. For a destructive action I want MessageBoxImage.Warning and MessageBoxResult.No as the default, so a reflexive Enter cancels. I also want the text to say what is being deleted: "Soll die ausgewählte Kasse wirklich gelöscht werden?" instead of the bare "Wirklich löschen?". I considered naming the register in the text. But the selected register's type is defined elsewhere, and I do not want to depend on a display property I have not checked. "die ausgewählte Kasse" already ties the question to the current selection. I also leave out any claim that the deletion cannot be undone, because Delete() may not be final.

The export path has three weak spots. The FolderBrowserDialog opens with no Description, so the user gets a generic folder tree with no hint of its purpose. I give it "Zielordner für den Export der Kasse auswählen". After ExportAsPackage returns there is no feedback at all, so the user cannot tell whether anything was written or where. I add an information box with the caption "Kasse exportieren" that names the chosen folder. It goes after the try/catch, and the catch returns early. That way the success message appears only when the export really succeeded, and an exception thrown while showing it is not reported as a failed export.

The third spot is the catch block, which calls MessageBox.Show(ex.Message) with nothing else. The result is a captionless box with no icon, showing only a bare exception text. I keep the behaviour of catching and not propagating. The box now carries the same export caption and MessageBoxImage.Error, and a leading line "Der Export ist fehlgeschlagen:" with the exception message on the next line via Environment.NewLine. The comment above it still says failures are shown rather than propagated, and I adjust its wording to say the message is included. While rewriting that block I also fix the closing braces of the using statement and the method, which are currently indented one space off.

The export caption is used more than once, so I put both captions in two private string constants at the top of the class. The existing delete caption "Kasse löschen" stays as it is. I do not move everything into a shared helper for message boxes. The three call sites differ in buttons, icon and default, and a helper would hide exactly the details this work is meant to make visible.

Some things deliberately stay the same. ShowDeleteECRConfirmationBox keeps its name, its static modifier and its bool result. The sibling platform editor has its own view with the same handler names, but it lives in a different class and does not call into this one. The delete sequence itself does not change: Delete(), then the browser refresh, then ChangeModule to the cash register list. Both handlers still return silently when the view model is missing or has no selection. The header comment at the top of the file describes the old flow: confirmation first, no mention of success feedback. I update it to describe the new order and the captioned success and failure boxes.

Some concrete cases. With no register selected and the delete button pressed, the current lines show the question box, and Yes or No both end with nothing done. The new lines return before any dialog appears. With a register selected and the user pressing Enter at the prompt, the current box returns Yes and the register is deleted. The new box returns No and nothing is deleted. Suppose an export to a folder the user cannot write to throws an exception whose message is "Access denied". Today that shows a box reading just "Access denied" with an empty caption. Afterwards it shows "Der Export ist fehlgeschlagen:" and "Access denied" on two lines, under "Kasse exportieren" with the error icon. A successful export to C:\Export currently shows nothing. Afterwards it shows "Die Kasse wurde in den Ordner "C:\Export" exportiert." as information.

An edge case is the user cancelling the folder dialog. That still returns before anything is exported or shown, because the DialogResult.OK check is unchanged. An empty SelectedPath after OK is not something the dialog normally produces. If ExportAsPackage rejects such a path, the error box now reports it properly. MessageBoxImage, MessageBoxButton and MessageBoxResult are WPF types, and MessageBox is already aliased to the WPF version, so the Forms import causes no ambiguity. Environment comes from the System namespace that is already imported.

Code-behind like this is hard to unit-test without a UI harness, so a manual check has to cover the behaviour. Pressing delete with no selection must show no dialog. The delete prompt must show the warning icon and have No focused. Cancelling the folder picker must show nothing. A successful export must show the path exactly once. A failing export must show the error box and no success box.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the cash register editor's function buttons, with one handler for deleting and
- * one for exporting. Deletion asks for Yes/No confirmation, deletes the selected register,
- * refreshes the cash register browser and switches to the cash register list module. Export lets
- * the user pick a folder and writes the selected register there as a package. Both handlers read
- * the view model from DataContext and quietly do nothing when it is missing or has no selected
- * register.
+ * one for exporting. Once a register is selected, deletion asks for Yes/No confirmation (with a
+ * warning icon and "No" as the default answer), deletes the selected register, refreshes the cash
+ * register browser and switches to the cash register list module. Export lets the user pick a
+ * target folder, writes the selected register there as a package and reports success or failure
+ * in a captioned message box. Both handlers read the view model from DataContext and quietly do
+ * nothing when it is missing or has no selected register.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class CashregisterFunctionsView
     {
+        private const string DeleteCaption = "Kasse löschen";
+        private const string ExportCaption = "Kasse exportieren";
+
         public CashregisterFunctionsView()
         {
             InitializeComponent();
@@ -27,16 +31,15 @@
 
         private void DeleteClick(object pSender, RoutedEventArgs pE)
         {
-            // The confirmation prompt comes before the view model check, so it is shown even when
-            // no register is selected.
-            if (!ShowDeleteECRConfirmationBox())
+            var vm = DataContext as CashRegisterEditorVM;
+
+            // Without a selected register there is nothing to delete, so no confirmation is shown.
+            if (vm?.SelectedCashregister == null)
             {
                 return;
             }
 
-            var vm = DataContext as CashRegisterEditorVM;
-
-            if (vm?.SelectedCashregister == null)
+            if (!ShowDeleteECRConfirmationBox())
             {
                 return;
             }
@@ -50,7 +53,14 @@
 
         private static bool ShowDeleteECRConfirmationBox()
         {
-            return MessageBox.Show("Wirklich löschen?", "Kasse löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // "No" is the default answer so that pressing Enter does not delete the register.
+            var result = MessageBox.Show(
+                "Soll die ausgewählte Kasse wirklich gelöscht werden?",
+                DeleteCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ExportECRPackageHandler(object pSender, RoutedEventArgs pE)
@@ -64,6 +74,8 @@
 
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                folderBrowserDialog.Description = "Zielordner für den Export der Kasse auswählen";
+
                 if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -76,11 +88,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Export failures are shown to the user as the exception message instead of
-                    // being propagated.
-                    MessageBox.Show(ex.Message);
+                    // Export failures are shown to the user, including the exception message,
+                    // instead of being propagated.
+                    MessageBox.Show(
+                        $"Der Export ist fehlgeschlagen:{Environment.NewLine}{ex.Message}",
+                        ExportCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
                 }
-             }
-         }
+
+                MessageBox.Show(
+                    $"Die Kasse wurde in den Ordner \"{folderName}\" exportiert.",
+                    ExportCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+        }
     }
 }
